The invoice window reopens at whatever place was saved for it, with no check that the place still exists. If it was last used on a second monitor that has since been disconnected, or the desktop has shrunk, it opens where nobody can see or drag it, and the invoice cannot be worked on. It should open on a connected screen whenever its title bar would be out of reach, shrinking only if it is too large for that screen. A window that can still be grabbed must open exactly as saved, and the format of the saved value must not change.

The load handler reads one string under the form's name plus "Size", splits it on commas, and takes width, height, left and top from the four parts. Each part goes straight through Convert.ToInt32 into the matching form property. The only protection is the empty catch, which deals with values that cannot be read. A value that reads perfectly well but describes a place outside every screen passes through untouched, and that is the gap I want to close.

A concrete case shows it. Take a saved value of "900,600,2000,100" from a desk with a second monitor to the right, opened later on a single 1920 by 1080 screen whose working area is 1920 by 1040. The present lines give Left 2000 and Top 100, so the whole window starts 80 pixels past the right edge. Nothing throws and nothing is caught; the form is simply open where it cannot be seen. If it is shown as a dialog, the rest of the program probably looks frozen as well.

There is a second, subtler route to the same result. The properties are assigned one at a time, so a value with only three parts, such as "900,600,2000", sets the size and Left and then fails on the index for Top. The catch swallows that, and the form keeps Left 2000 with whatever Top it had. A check placed as the last statement of the try block would never run in this case. I therefore put it after the catch, where it sees the final bounds however they came about.

Next I need a rule for when to step in. Demanding that the whole window lie inside one screen would be too strict: people do let a window hang over an edge or span two monitors, and they would find it moved each time it opened. What really matters is whether the user can take hold of the window and drag it. So the test looks only at the title bar, treated as a strip at the top of the window that is SystemInformation.CaptionHeight tall.

The strip counts as reachable when at least 120 pixels of its width and 10 pixels of its height lie in some screen's working area. I use the working area and not the full screen bounds because a title bar hidden behind the taskbar is no easier to grab than one past the edge. The height limit is deliberately below a normal caption height, so a window saved a few pixels above the top edge, as can happen when the bounds include the frame, is left alone.

The width requirement needs one adjustment. A very narrow window could never show 120 pixels of title bar, even in the middle of the screen, and would be treated as lost every time. Taking the smaller of 120 and the window's own width avoids that. For the height no such adjustment is needed, since the strip's height comes from the system and not from the saved value. When strip and screen do not meet at all, Rectangle.Intersect returns an empty rectangle, whose height of 0 fails the test.

When no screen passes, the window has to go somewhere. Screen.GetWorkingArea, given a rectangle, returns the area of the screen that holds most of it, or the nearest one if none does. That suits this purpose better than always choosing the primary screen: with three monitors and the outermost one gone, the window lands next to where it used to be. It also spares me any distance arithmetic of my own.

Within that area I move the window as little as possible instead of centring it. Left is limited so that the right edge stays inside, then limited again so that it does not fall before the left edge, and Top is handled the same way. For "900,600,2000,100" on the single screen, 1920 minus 900 gives 1020, so the form opens at Left 1020 and Top 100 with its size still 900 by 600. The vertical position was fine, and it survives.

Size matters only when a move is already needed. If "1900,1000,2500,50" is opened on a laptop whose working area is 1366 by 728, moving alone would leave the right and bottom edges hanging off. The width and height are therefore capped to the area first, giving 1366 by 728 at 0, 0. Doing the cap before the position is important, because the position limits are computed from the final size. The outer maximum then guarantees that the top left corner is never outside the area.

I considered shrinking every window larger than its screen, even when its title bar is reachable. That would change what people see today in cases where nothing is lost, including a window stretched on purpose over two monitors. The narrower rule is easier to promise: a saved "900,600,10,20" has its title bar on any ordinary primary screen, the loop returns at the first match, and the bounds are not assigned again. The same holds when there is no saved value and the form stands at its default place.

Another option is to reject a bad position while reading the string, leaving the designer position in force. That would mean parsing all four parts before using any of them, which changes how partly readable values behave: today the properties set before a failure keep their values. It would also throw away the good half of a position. Checking the finished bounds keeps the reading code as it is and needs no knowledge of the string at all.

Nothing here writes to the database, and the order of the four parts stays as it is. One consequence is worth knowing: if the form's bounds are stored again on closing, which is probably done elsewhere, the corrected place replaces the old one. Someone who reconnects the second monitor later would then find the window on the first screen and have to drag it back once. I accept that, because the alternative is remembering two positions for one window.

Callers create the form through its constructors and set properties such as iReservationsLineId before showing it. Everything I add is private, so their code compiles and behaves as before; the only thing they can notice is a window that appears on screen where it used to be lost. The comments that describe loading need to follow, in particular the one saying that a property set before a failure keeps its new value, since the position may now be corrected afterwards.

A test should save a value, show the form and read its bounds. With "900,600,-32000,-32000" the title bar must end up inside a working area, which holds on any machine. With a position near the corner of the primary working area, Left and Top must come back exactly as saved. A three-part value with a far-off Left pins the check after the catch. The arithmetic takes plain rectangles, so cases just below and at 120 visible pixels can be worked out without a particular monitor layout.

@@ -5,7 +5,8 @@
  * credit-card collections. It also picks a concrete BCInvoice: demo, offline or online, with the
  * online one given a web service. The public setters fill in reservation, credit and order state
  * before the form is shown. On Load the form rewrites the HTML template, applies image and style
- * paths, and restores the saved window size and position.
+ * paths, and restores the saved window size and position. A window whose title bar would be out of
+ * reach there is brought back onto a connected screen.
  */
 using System.Security.Permissions;
 using System.Security.Permissions;
@@ -169,6 +170,16 @@
         private bool? __bAssociation;
         private bool? __bPropertyManagement;
         private decimal _cBalance;
+        /// <summary>
+        /// Width in pixels of the title bar that has to lie on a screen for the window to count as
+        /// reachable. A window narrower than this has to show its whole width.
+        /// </summary>
+        private const int _iMinTitleWidthOnScreen = 120;
+        /// <summary>
+        /// Height in pixels of the title bar that has to lie on a screen. It is less than a normal
+        /// caption, so a window saved slightly above the top edge is left where it is.
+        /// </summary>
+        private const int _iMinTitleHeightOnScreen = 10;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Hosts the HTML user interface loaded in frmInvoice_Load.
@@ -611,7 +622,8 @@
         }
 
         /// <summary>
-        /// Builds the page and restores window geometry.
+        /// Builds the page and restores window geometry. The restored window is moved only when its
+        /// title bar cannot be reached on any connected screen.
         /// </summary>
         private void frmInvoice_Load(object sender, System.EventArgs e)
         {
@@ -674,7 +686,8 @@
                 // The saved value is "width,height,left,top"; for "900,600,10,20" the form gets
                 // Width 900, Height 600, Left 10 and Top 20. A missing value, too few parts or
                 // non-numeric text ends in the empty catch. The designer size stays in that case,
-                // though any property set before the failure keeps its new value.
+                // though any property set before the failure keeps its new value, unless the check
+                // after this block has to bring the window back onto a screen.
                 string[] sSizePos = _mdb.GetParam(this.Name + "Size").Split(Convert.ToChar(","));
                 this.Height = Convert.ToInt32(sSizePos[1]);
                 this.Width = Convert.ToInt32(sSizePos[0]);
@@ -701,10 +714,63 @@
             catch
             {
             }
+            // The saved place may belong to a screen that is no longer connected. The check stands
+            // outside the try block so that it also covers a value that was only partly applied,
+            // such as "900,600,2000", where Left is set and Top is missing.
+            BringWindowOntoScreen();
             // The window title is translated last, after layout, using the token's dictionary and
             // language.
             this.Text = _Token.Dictionary.Translate(this.Text, _Token.eLang);
         }
+        /// <summary>
+        /// Moves the window onto the nearest connected screen when its title bar cannot be reached
+        /// where it stands. A reachable window keeps its exact position and size, even if part of
+        /// it hangs over an edge or it spans two screens.
+        /// </summary>
+        private void BringWindowOntoScreen()
+        {
+            Rectangle rcWindow = this.Bounds;
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                if (IsTitleBarReachable(rcWindow, oScreen.WorkingArea))
+                    return;
+            }
+            // GetWorkingArea picks the screen nearest to the rectangle when none contains it.
+            this.Bounds = FitIntoWorkArea(rcWindow, Screen.GetWorkingArea(rcWindow));
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's title bar lies in the given working area for the
+        /// user to take hold of it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle a_rcWindow, Rectangle a_rcWorkArea)
+        {
+            Rectangle rcTitle = new Rectangle(a_rcWindow.Left, a_rcWindow.Top,
+                a_rcWindow.Width, SystemInformation.CaptionHeight);
+            // Intersect gives an empty rectangle when the two do not meet, which fails the height
+            // test below.
+            Rectangle rcVisible = Rectangle.Intersect(rcTitle, a_rcWorkArea);
+            int iNeededWidth = Math.Min(_iMinTitleWidthOnScreen, a_rcWindow.Width);
+            return rcVisible.Width >= iNeededWidth
+                && rcVisible.Height >= _iMinTitleHeightOnScreen;
+        }
+
+        /// <summary>
+        /// Returns the window's rectangle moved by the shortest way into the working area, and
+        /// made smaller only where it is larger than that area.
+        /// </summary>
+        private static Rectangle FitIntoWorkArea(Rectangle a_rcWindow, Rectangle a_rcWorkArea)
+        {
+            // The size comes first, because the limits for the position depend on it.
+            int iWidth = Math.Min(a_rcWindow.Width, a_rcWorkArea.Width);
+            int iHeight = Math.Min(a_rcWindow.Height, a_rcWorkArea.Height);
+            // In an area of 1920 by 1040 at 0,0 a window of 900 by 600 at 2000,100 goes to
+            // 1020,100.
+            int iLeft = Math.Max(a_rcWorkArea.Left, Math.Min(a_rcWindow.Left, a_rcWorkArea.Right - iWidth));
+            int iTop = Math.Max(a_rcWorkArea.Top, Math.Min(a_rcWindow.Top, a_rcWorkArea.Bottom - iHeight));
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
+
         private void LoadDdlInvoiceType()
         {
 
